Simplify how the group parent lookup builds its result. Today the groupable folders are gathered in the opposite order to the path they describe, so the endpoint has to flip them again, and it assembles its response in two separate branches. The walk up the parents also ends in two different ways, one in the loop condition and one in the middle of the body. This makes a short piece of logic harder to follow and easy to break. The endpoint must return exactly the same folder and path as now, with the same number of database loads.

The endpoint answers two questions from one walk: which groupable folder is nearest, and what path do all the groupable ancestors form. GetGroupableFolderHierarchy starts at the given folder, adds it if IsGroupable is true, then moves to the parent, so its list runs from nearest to topmost. Get takes First() for the folder and runs Select plus Reverse() to obtain the path. The path is the only consumer that cares about the whole order, and it wants the opposite of what it is given.

The walk itself has a second awkwardness. The while condition tests currentFolder for null, which covers a parent id that has no document, while an if with a break in the body covers a folder with no parent id. Both mean "there is no parent to visit", yet a reader meets them in two places and has to work out that they are the same outcome. The groupable check, the exit and the load all sit in one body, although only the first is about collecting.

I want the list to come back in path order, topmost first. Then the join reads it directly and the nearest folder is simply the last element. To get there I insert each groupable folder at the front as the walk climbs. Inserting at index 0 shifts the existing elements, but the list is only as long as the number of groupable ancestors, and each step up costs a database load anyway, so that shift is irrelevant. Appending and reversing inside the helper would also work, but it only moves the flip elsewhere.

For the stepping, I put "give me the parent or null" into a small private method, GetParentFolder. It returns null when ParentFolderId is null and otherwise awaits LoadAsync, which yields null for a missing document. With both cases folded into one null, the loop can be a for statement whose header states the start, the single stopping condition and the step. The body is left with the groupable check alone. An async iterator over the chain would be another option, but it has a single consumer here and would add machinery without making the loop clearer.

In Get, the two constructor calls become one. LastOrDefault() gives null on an empty list, which matches the null folder returned today. The path still needs an explicit check on Count, because string.Join over nothing gives an empty string rather than null, and a client may well tell the two apart. I keep string.Join instead of growing a string during the walk, so the treatment of names stays exactly as it is.

Take groupable C under non-groupable B under groupable A. At present the helper returns [C, A], First() gives C, and the reversed names join to "A/C". With the new lines, C goes in first, B is skipped, A is inserted ahead of C, and the list is [A, C]; LastOrDefault() gives C and the join gives "A/C". Both versions load B and then A, and neither attempts a load after A if A has no parent id. If none of the three is groupable, the list is empty and both values are null, before and after.

The other edges hold as well. A null IsGroupable still fails the comparison with true, so it still counts as not groupable. If C points to a parent id with no document, the walk stops after one load that yields null, and the result is C with the path "C". A cycle in the parent ids would keep the walk going in either form; that is a separate question and I leave it alone. The comment at the top that says "nearest first" and the worked example in Get both describe the list order, so they have to follow the new order.

A test should pin down the A, B, C chain with its folder and its path together, since mixing up the ends of the list would return A while the path still looked right. I would add a chain with no groupable folder, asserting null rather than an empty path, a single groupable folder without a parent, and a parent id that has no document. Those cases cover every way the walk can end and both outcomes of the Count check.

@@ -1,7 +1,7 @@
 /*
  * Finds the nearest groupable folder at or above a folder and builds the path of all groupable
  * ancestors. Validate checks read access first. Get then walks up the parent chain one database
- * load per level and collects the groupable folders, nearest first.
+ * load per level and collects the groupable folders in path order, topmost first.
  */
 using SyviDor.Remote.Server.Api.VaultFolders.Entities;
 using SyviDor.Remote.Server.Services;
@@ -30,39 +30,39 @@
     [ProducesResponseType<ProblemDetails>(StatusCodes.Status403Forbidden)]
     public async Task<VaultFolderWithGroupableParents> Get([Document(Required = true, MaybeSoftDeleted = false)] VaultFolder folder)
     {
-        var allFolders = await GetGroupableFolderHierarchy(folder);
-        // For example, take groupable C under non-groupable B under groupable A. The list is [C,
-        // A], so the result is C with the path "A/C". With no groupable folder on the chain, both
+        var groupableFolders = await GetGroupableFolderHierarchy(folder);
+        // For example, take groupable C under non-groupable B under groupable A. The list is [A,
+        // C], so the result is C with the path "A/C". With no groupable folder on the chain, both
         // values are null.
-        return allFolders.Count == 0
-            ? new VaultFolderWithGroupableParents(null, null)
-            : new VaultFolderWithGroupableParents(allFolders.First(),
-                string.Join("/", allFolders.Select(f => f.Name).Reverse()));
+        var path = groupableFolders.Count == 0
+            ? null
+            : string.Join("/", groupableFolders.Select(f => f.Name));
+        return new VaultFolderWithGroupableParents(groupableFolders.LastOrDefault(), path);
     }
 
     private async Task<List<VaultFolder>> GetGroupableFolderHierarchy(VaultFolder folder)
     {
-        var allFolders = new List<VaultFolder>();
+        var groupableFolders = new List<VaultFolder>();
 
-        // get all nested groupable folders
-        var currentFolder = folder;
-        while (currentFolder != null)
+        // get all groupable folders, from the given folder up to the top
+        for (var currentFolder = folder; currentFolder != null; currentFolder = await GetParentFolder(currentFolder))
         {
             // A null IsGroupable counts as not groupable.
             if (currentFolder.IsGroupable == true)
             {
-                allFolders.Add(currentFolder);
+                // Each ancestor goes in front, which keeps the list in path order.
+                groupableFolders.Insert(0, currentFolder);
             }
-
-            if (currentFolder.ParentFolderId == null)
-            {
-                break;
-            }
-
-            // If a parent id has no document, LoadAsync yields null and the walk stops there.
-            currentFolder = await session.LoadAsync<VaultFolder>(currentFolder.ParentFolderId);
         }
 
-        return allFolders;
+        return groupableFolders;
+    }
+
+    private async Task<VaultFolder?> GetParentFolder(VaultFolder folder)
+    {
+        // If a parent id has no document, LoadAsync yields null and the walk stops there.
+        return folder.ParentFolderId == null
+            ? null
+            : await session.LoadAsync<VaultFolder>(folder.ParentFolderId);
     }
 }
